When two or more other copies of the assistant are running and a new one starts, the user is asked whether to restart once per running copy, even though the first OK already ends them all. Answering Cancel to a repeated question can leave no copy running at all. Startup also carries on the moment the old copies are told to die, while they may still be shutting down and holding files. Please ask only once, and in both the confirmed and the automatic restart let old copies finish exiting, within a bounded wait, before startup continues.

The running-copy check takes a snapshot of all processes that share this process's name and, when no restart was requested, walks over it with a foreach. For each entry that reports handles and is not the current process, it shows the confirmation dialog. The question is therefore tied to a single entry, but the answer is not: on OK, an inner loop kills every other process in the array. Once that inner loop is done, nothing leaves the foreach, so it moves to the next entry and asks again.

It is tempting to think the second round is harmless because the process is already dead, but the guard does not notice that. The array is filled before the first dialog, and both HandleCount and Id on those Process objects come from the information captured then, as nothing here calls Refresh. A killed entry still shows its old handle count and its old Id, so the condition holds and the dialog opens for a process that no longer exists.

Take a current process with Id 100 and two others, 200 and 300, each captured with 400 handles. Under the present lines, entry 200 opens the dialog; OK kills 200 and 300; then entry 300 opens the same dialog. If the user, puzzled, presses Cancel this time, the Cancel rule applies: this instance calls Application.Exit and reports true, meaning it must stop. The two older copies are already killed, so the user ends up with nothing running. With the new lines, entry 200 opens the dialog, OK ends 200 and 300, and the loop stops there.

The second weakness sits in the same kill step, and it appears twice: once after OK and once in the restart branch. Process.Kill only asks the system to terminate the process; it returns before the process is necessarily gone. Neither place waits, so startup goes on while the old instance may still hold open files. The later startup steps probably touch the same local files, the local database among them, so a slow exit could make them fail now and then, which is hard to trace back to this point.

For the repeated question, a break right after the kill step is the smallest correct remedy. I could pull the dialog out of the foreach and first work out whether any other live instance exists, but that means moving the whole Cancel branch for the same result. Refreshing each entry before looking at it would also hide the second dialog in most cases, yet it would depend on how quickly the process dies, and it would still ask again about an instance that could not be killed. The user's answer covers the whole list, so leaving the loop expresses exactly that.

For the wait, I want one private method that both branches call, because the two kill loops do the same job and would otherwise need the same extra step twice. It skips the current process by Id, kills each other process and then calls WaitForExit on it. In the restart branch with Ids 100 and 200, the present lines kill 200 and return false at once; the new lines kill 200, wait until it has exited or five seconds have passed, and then return false.

The wait needs a limit. An unbounded WaitForExit could freeze startup with no window to explain it if a process hangs in termination. Five seconds per process is generous for a forced kill, and an ordinary exit ends the wait much sooner. The limit applies to each process separately, so several stuck instances add up; I accept that, since it is a rare case and a shared time budget would complicate a small method. When the limit runs out, startup continues just as it does today.

Failures stay swallowed, as they are now. Kill can throw when the process has already exited or when access is denied, and one such process must not abort startup or prevent the rest from being ended. That is why the try block sits inside the loop, around a single process. Having Kill and WaitForExit in the same block also means that a refused kill skips the wait, so we do not spend five seconds on a process that was never told to end.

The surrounding comments have to follow: the one describing OK and Cancel, the one on the handle check, and the one in the restart branch all need to mention the single question or the wait. The class is registered in the container as IProgramPresenter, and since only private members are involved, that registration is unaffected.

A check should start three copies and confirm that the third asks exactly once, that OK leaves only the newest running, and that Cancel still stops the newest while keeping both older ones. It should also cover the restart argument, where no question appears and the old process has exited before startup moves on, and a process that refuses to be killed, where startup still proceeds.

@@ -34,6 +34,8 @@
     class ProgramPresenter : IProgramPresenter
     {
         private IProgramService _programService = null;
+        // Longest wait for one killed instance to exit, in milliseconds.
+        private const int KillWaitMilliseconds = 5000;
         public ProgramPresenter(IProgramService programService)
         {
             _programService = programService;
@@ -48,30 +50,25 @@
             // stop.
             if (myProcess.Length > 1)
             {
-                // Without restart the user is asked. OK kills the other instances and lets startup
-                // go on. Cancel brings the other instances' windows back to normal, calls
-                // Application.Exit and returns true.
+                // Without restart the user is asked, once for all the other instances together. OK
+                // kills them, waits for them to exit and lets startup go on. Cancel brings the
+                // other instances' windows back to normal, calls Application.Exit and returns true.
                 if (!restart)
                 {
                     foreach (Process i in myProcess)
                     {
                         // The current process is excluded by Id, and processes reporting no
-                        // handles are passed over.
+                        // handles are passed over. The first match asks on behalf of every other
+                        // instance, so the loop never goes on to a second question.
                         if (i.HandleCount > 0 && i.Id != Process.GetCurrentProcess().Id)
                         {
                             DialogResult drs = DevExpress.XtraEditors.XtraMessageBox.Show("虾皮上货助理正在运行中，单击“确定”可以重新启动。您确定需要重新启动虾皮上货助理吗？", "虾皮上货助理提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                             if (drs == DialogResult.OK)
                             {
-                                for (int j = 0; j < myProcess.Length; j++)
-                                {
-                                    if (myProcess[j].Id != Process.GetCurrentProcess().Id)
-                                    {
-                                        // Kill failures are swallowed, so one process that cannot
-                                        // be ended does not abort startup.
-                                        try { myProcess[j].Kill(); }
-                                        catch { }
-                                    }
-                                }
+                                KillOtherProcess(myProcess);
+                                // myProcess is a snapshot that still lists the killed instances,
+                                // so going on would ask again for each of them.
+                                break;
                               
                             }
                             else
@@ -91,20 +88,37 @@
                 }
                 else
                 {
-                    // When a restart was requested, the other instances are killed without asking
-                    // and startup continues with false.
-                    for (int j = 0; j < myProcess.Length; j++)
-                    {
-                        if (myProcess[j].Id != Process.GetCurrentProcess().Id)
-                        {
-                            try { myProcess[j].Kill(); }
-                            catch { }
-                        }
-                    }
+                    // When a restart was requested, the other instances are killed without asking,
+                    // and startup continues with false once they have exited or the wait is over.
+                    KillOtherProcess(myProcess);
                     return false;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Kills every given process except the current one and waits for each to exit, because
+        /// Kill returns before the process is gone and it may still hold its files. The wait ends
+        /// after KillWaitMilliseconds per process.
+        /// </summary>
+        private void KillOtherProcess(Process[] processes)
+        {
+            int curId = Process.GetCurrentProcess().Id;
+            foreach (Process process in processes)
+            {
+                if (process.Id != curId)
+                {
+                    // Failures are swallowed, so one process that cannot be ended does not abort
+                    // startup. A failed Kill also skips the wait.
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(KillWaitMilliseconds);
+                    }
+                    catch { }
+                }
+            }
         }
 
         /// <summary>
